A run keeps going when the player leaves the game mid-run, for example by switching apps, pulling down the notification shade or taking a call. There is no pause, so when they come back the ball is already moving at full speed and they have no time to react. Progress written to saved preferences is also only sure to be stored on a normal quit, and mobile systems often close backgrounded apps without one. A running game should stop at once and show the normal pause menu whenever the app leaves the screen. Saved totals should be written when the app goes to the background. The start menu, game over screen and an existing pause must not be affected.

Today the component only pauses when the pause button calls PAUSE. That method toggles on the pause field. When pause is true it takes the second branch: it shows menutext, sets menbol to true, sets pause to false, swaps the sprite to playsp and starts TIMESCALEDOWN. That coroutine lowers Time.timeScale by 0.1 every 0.01 scaled seconds, then leaves it at 0.000001. Nothing in the component reacts to the application being suspended or losing focus. There is no OnApplicationPause and no OnApplicationFocus, only OnApplicationQuit, which counts quits for COUNTOPEN.

On a phone this is a real gap. While the app is in the background no frames run, so the ball stands still. But when the player returns, timeScale is still 1, menbol is still false, and Tap keeps acting on input as it does during any run. The run simply carries on from the frame it stopped at. The player is probably still unlocking the screen or looking elsewhere, so the ball can run into a thorn before they touch anything. The intended way to stop a run, the pause menu, already exists. The fix is to open that menu automatically when the app leaves the screen.

The first question is how to know that a run is actually on screen. menbol alone is not enough. GAMEOVER never sets it, so whatever value it has on the death screen comes from outside this component, probably from the ball or the UI. The pause field is documented as true while a run is active, but GAMEOUTYES also sets it to true on the way back to the menu so that TIMESCALEUP can loop. pause therefore stays true on the main menu after a quit. I want a flag that this component owns: a private running bool. It is set in STARTPRESSED and RESTART, the two places that set Ball.SpeedUp to true and send SPEEDUP. It is cleared at the top of GAMEOVER and in GAMEOUTYES. The automatic pause fires only when running is true, pause is true and menbol is false. That is exactly the state in which the pause button would take its pausing branch during play.

Next is the pause itself. I could just call PAUSE from the new handlers, but that is wrong for two reasons. PAUSE toggles, so calling it twice would resume the game. OnApplicationFocus(false) and OnApplicationPause(true) often arrive together, so double calls are realistic. The guard on pause would catch the second call, but relying on that while calling a toggle is fragile. The bigger problem is that PAUSE slows time gradually through a coroutine. Coroutines do not advance while the app is suspended, so TIMESCALEDOWN would only start its ramp after the player comes back. For the first few frames on return the game would still run at nearly full speed, which is the very thing this change is meant to prevent.

So I split PAUSE into two public methods. RESUMEGAME holds the first branch unchanged: menutext hidden, menbol false, pause true, pausesp, TIMESCALEUP. PAUSEGAME takes a bool. It does what the second branch did to menutext, menbol, pause and the sprite. Then it either starts TIMESCALEDOWN, as the button always did, or it sets Time.timeScale to 0.000001 straight away. That is the value TIMESCALEDOWN ends on, so the paused state is identical either way and the existing resume path works without change. PAUSE keeps its Debug.Log, its toggle and the COUNTOPEN check for the rating panel. It now calls RESUMEGAME or PAUSEGAME(false), so the button behaves exactly as before. The rating panel check stays only in PAUSE. A player coming back to the app should not be greeted by a rating request they did not trigger.

The handlers are thin. OnApplicationPause(true) calls a small AUTOPAUSE method, which checks the three conditions and calls PAUSEGAME(true). It then calls PlayerPrefs.Save. BONUS, RESTART and GAMEOVER write Coins and Alldistanse through PlayerPrefs, and OnApplicationQuit writes COUNTOPEN. Those writes normally reach disk on a clean quit, and a backgrounded mobile app is often closed without one. Flushing on background keeps earned coins from being lost. It does not change any key or value, only when they are written. OnApplicationFocus(false) also calls AUTOPAUSE, so an overlay that only steals focus pauses the game too. This is guarded by a public pauseonfocuslost field that defaults to true. It can be switched off in the inspector if focus changes in the editor or on desktop prove annoying. I keep saving out of the focus handler, because focus can flicker far more often than the app is backgrounded.

Now some edge cases. During the three-second WaitForSeconds in STARTPRESSED or RESTART, running is already true, so leaving the app then pauses the run. LIGHTUP is still sent later in scaled time. If the player has already paused by hand, pause is false and AUTOPAUSE does nothing. That covers the realytext confirmation from GAMEOUT, which only appears inside the pause menu. On the game over screen running is false, so only the save happens. After GAMEOUTYES running is false too. That matters because GAMEOUTYES sets pause to true and starts TIMESCALEUP while the out clip plays, and I do not want a background switch there to pop the pause menu over the main menu.

There is one interaction with an in-flight TIMESCALEUP. Suppose the player resumes and leaves the app within a fraction of a second. The immediate pause sets pause to false and timeScale to 0.000001. The suspended TIMESCALEUP checks pause == true at its next step and exits, so it will not raise time again. A TIMESCALEDOWN cannot be running at that moment, because it only runs while pause is false, and AUTOPAUSE requires pause to be true.

Here is an example run under the current lines. The player is mid-run with pause true, menbol false and Time.timeScale 1, and switches to another app. Nothing happens. On return timeScale is still 1, menutext is still hidden, and the ball moves on the very next frame. Under the new lines, OnApplicationPause(true) sees running true, pause true and menbol false. It calls PAUSEGAME(true), which leaves menutext active, menbol true, pause false, the sprite set to playsp and timeScale 0.000001, and then PlayerPrefs is saved. On return the pause menu is up, and tapping play runs PAUSE's first branch and TIMESCALEUP as usual.

A second example starts from the death screen, after GAMEOVER has run BONUS and added Ball.Coinsamount to the Coins total. Today, if the system then kills the backgrounded app, that write may never reach disk. With the change running is false, so no menu appears, but PlayerPrefs.Save stores the new Coins and Alldistanse values at once.

I also update the file header so it no longer describes pausing as something only the button does. I add a note in GAMEOUTYES about why running is cleared there, and a comment in PAUSE that now describes its two branches in terms of the new methods. The TIMESCALE comments stay true as they stand: TIMESCALEUP still starts from 0.000001, because that is also the value the immediate pause uses.

Callers are unaffected. Ball still calls GAMEOVER, Tap still reads menu_int.menbol, and test code still sets menu_int.hasrecord. None of these signatures change. The checks on menutext, menbol and GooglePlayAssessment after pressing PAUSE still hold, because PAUSE still produces the same state and keeps the COUNTOPEN check.

A test should pin down several things. After STARTPRESSED, a call to OnApplicationPause(true) leaves Menu.menutext active, menu_int.menbol true and Time.timeScale at 0.000001, and GooglePlayAssessment stays inactive even when COUNTOPEN is 5. A second OnApplicationPause(true) or OnApplicationFocus(false) changes nothing. After GAMEOVER, and after GAMEOUTYES, the same calls leave menutext and menbol as they were. PAUSE from the paused state should still resume through TIMESCALEUP.

@@ -5,7 +5,9 @@
  * player who already has a record. Game over, restart and quit each send RETURNPOSITION to every
  * object tagged ThornParent or Coins. Restart and quit also move NULLobj to x=0 and zero every
  * SpawnCactus spawndist. BONUS and RESTART add Ball.Coinsamount to the saved Coins and zero it,
- * while GAMEOUTYES zeroes it without saving.
+ * while GAMEOUTYES zeroes it without saving. A run that is on screen is paused at once when the
+ * app goes to the background or, if pauseonfocuslost is set, loses focus. Saved values are written
+ * to disk whenever the app goes to the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,12 @@
 public Light lightobj;
 static public bool hasrecord;
 public GameObject GooglePlayAssessment;
+// When set, losing focus (an overlay, a call, the notification shade) also pauses a running game,
+// not only going to the background.
+public bool pauseonfocuslost = true;
+// True from STARTPRESSED or RESTART until GAMEOVER or GAMEOUTYES. Only then can leaving the app
+// open the pause menu by itself.
+private bool running;
 
 public virtual void  Awake (){
 	// Time-based waits below assume this frame-rate cap.
@@ -67,6 +75,8 @@
 	 public virtual IEnumerator STARTPRESSED(){
 		menbol = false;
 	starttextobj.enabled = false;
+	// The run is on screen from here on, so leaving the app pauses it.
+	running = true;
 	//ANIMATION START
 	if(PlayerPrefs.GetInt("FirstGame") == 1){
 		interfaceobj.clip = InterfaceAnim_in;
@@ -91,6 +101,8 @@
 	
 	//DEAD
 	public virtual void GAMEOVER (){
+		// The run has ended, so leaving the app from now on no longer opens the pause menu.
+		running = false;
 		// RESET DISTANASE
 		NULL_POSITION.big = 800;
 		// ANIMATION UI
@@ -155,6 +167,8 @@
 		Ball.SpeedUp = false;
 		Ball.Constant_speed = 3;
 		Ball.SpeedUp = true;
+		// A new run starts, so leaving the app pauses it again.
+		running = true;
 		Player.SendMessage("SPEEDUP");
 	// Coins from the run are added to the saved total before the counter is cleared.
 	PlayerPrefs.SetInt ("Coins" , Ball.Coinsamount + PlayerPrefs.GetInt("Coins"));
@@ -179,27 +193,45 @@
 	//// on/off in game
 	public virtual void PAUSE(){
 		Debug.Log(PlayerPrefs.GetInt("COUNTOPEN") );
-		// pause is true while a run is active. The first branch leaves the menu and raises
-		// timeScale, and the second shows the menu and lowers timeScale nearly to zero.
+		// pause is true while a run is active. The first branch leaves the menu through
+		// RESUMEGAME and raises timeScale. The second shows the menu through PAUSEGAME and
+		// lowers timeScale gradually, nearly to zero.
 		if(pause == false){
-				menutext.SetActive(false);
-			menbol = false;
-			pause = true;
-			pauseimageobj.sprite = pausesp;
-			StartCoroutine(TIMESCALEUP());
+			RESUMEGAME();
 		} else {
-				menutext.SetActive(true);
-			menbol = true;
-			pause = false;
-			pauseimageobj.sprite = playsp;
-			StartCoroutine(TIMESCALEDOWN());
+			PAUSEGAME(false);
 			// COUNTOPEN is raised on each quit. At 5, returning to the menu shows the rating panel
-			// and resets the count.
+			// and resets the count. Only the pause button does this, never an automatic pause.
 			if(PlayerPrefs.GetInt("COUNTOPEN") == 5)
 		{
 		GooglePlayAssessment.SetActive(true);
 		PlayerPrefs.SetInt( "COUNTOPEN" , 0 );
 		}
+		}
+	}
+	
+	public virtual void RESUMEGAME(){
+		// Hides the pause menu and brings timeScale back up to 1 step by step.
+		menutext.SetActive(false);
+		menbol = false;
+		pause = true;
+		pauseimageobj.sprite = pausesp;
+		StartCoroutine(TIMESCALEUP());
+	}
+	
+	public virtual void PAUSEGAME(bool instant){
+		// Shows the pause menu. With instant false, timeScale goes down step by step as it always
+		// did for the pause button. With instant true it is set straight to the value TIMESCALEDOWN
+		// ends on, because no frames run while the app is in the background. A gradual slowdown
+		// would only start after the player comes back.
+		menutext.SetActive(true);
+		menbol = true;
+		pause = false;
+		pauseimageobj.sprite = playsp;
+		if(instant == true){
+			Time.timeScale = 0.000001f;
+		} else {
+			StartCoroutine(TIMESCALEDOWN());
 		}
 	}
 	//// on/off in game
@@ -211,7 +243,9 @@
 	public virtual void GAMEOUTYES()
 	{	
 		// Quits to the menu without saving the run's coins. Obstacles, coins, NULLobj and the
-		// spawners are reset, then the out clip plays.
+		// spawners are reset, then the out clip plays. The run is over, so leaving the app while
+		// pause is set below does not open the pause menu over the main menu.
+		running = false;
 		Ball.SpeedUp = false;
 		Ball.Constant_speed = 3;
 		Player.SendMessage("SPEEDUP");
@@ -328,6 +362,32 @@
 	}
 	//// CONTROL ALL START IN GAME
 	
+	//// APP LEAVES THE SCREEN
+	public virtual void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus == true)
+		{
+			AUTOPAUSE();
+			// A backgrounded app can be closed by the system without OnApplicationQuit, so the
+			// saved Coins, distances and COUNTOPEN are written now.
+			PlayerPrefs.Save();
+		}
+	}
+	public virtual void OnApplicationFocus(bool hasFocus){
+		if(hasFocus == false && pauseonfocuslost == true)
+		{
+			AUTOPAUSE();
+		}
+	}
+	public virtual void AUTOPAUSE(){
+		// Only a run that is on screen and not already paused is stopped. The start menu, the
+		// game over screen and an open pause menu stay as they are, and a second call does nothing.
+		if(running == true && pause == true && menbol == false)
+		{
+			PAUSEGAME(true);
+		}
+	}
+	//// APP LEAVES THE SCREEN
+	
 	// OnApplication quit exit
 	public virtual void OnApplicationQuit(){
 	// Counts quits in a cycle from 0 to 5, going back to 0 on the quit after reaching 5.
